A device name can be given when creating an `SDL2AudioDevice`, but sound always goes to the system default output, while `FriendlyName` still reports the requested name. That makes the name useless and the diagnostics misleading.

Playback should go to the named output. If it cannot be opened, sound should still come out of the default output, and `FriendlyName` should then say "Default" until the device is closed. Passing null must keep working as it does today. Callers also need a way to find out which playback device names they can ask for, getting an empty result when none can be listed.

The constructor stores `deviceName`, and `FriendlyName` returns it, falling back to "Default" when it is null. The one place where the name ought to matter ignores it: `SDL_OpenAudioDevice` is called with a literal null as its first argument, which is how SDL is asked for the default output. So the name reaches the diagnostics and never reaches the hardware.

Take "USB Headset" as the name. Today SDL receives null, the default output opens, and `FriendlyName` says "USB Headset", which is wrong whenever the headset isn't the default. With the name passed through, SDL is asked for "USB Headset" first. If it returns a nonzero id, that id is kept and `FriendlyName` says "USB Headset", this time truthfully. With null as the name, SDL receives null just as before and `FriendlyName` stays "Default". The example program and the audio tests both construct the device with null, so nothing changes for them.

Simply replacing null with `deviceName` would be the smallest fix, but it has a cost. A caller who passes a stale or mistyped name gets sound today, because the name is ignored. With a strict open, the same caller would get an id of zero and silence. Headsets get unplugged and names differ between machines, so a name saved in some settings is probably going to be wrong sooner or later. I therefore try the name first and, if that gives zero and the name isn't null, try once more with null. The null check matters: when the default was what we asked for, a second identical attempt has no purpose.

Once there is a fallback, `FriendlyName` has to know about it, or it goes back to naming an output that isn't playing. I keep a flag, `usesFallback`, that is set only when the second attempt returns a nonzero id. If both attempts fail, the flag stays false, `deviceId` is zero, and `FriendlyName` goes on reporting the requested name, since no other output has taken its place. Overwriting `deviceName` with null would save the flag, but it would lose the request, and a later reopen could never reach the headset again.

That leads to closing. The release code already resets `deviceId` to zero, and the flag belongs right beside it. After a close the fallback no longer describes anything, so `FriendlyName` returns to the requested name and the next open starts with the named output again. A headset plugged in between the two is then picked up. I don't try to move a running device over when the headset appears; that would need device events and is a separate matter.

A name is only useful if the caller can learn which ones are valid, and SDL matches them as strings it supplies itself. So I add a static `GetDeviceNames`, static because the choice comes before there is an instance. It asks SDL for the number of playback devices, passing 0 for the capture argument just as the open call does, and collects each name. SDL can answer with a negative count when it has no list to offer; the loop then never runs and the result is an empty list. A null name for a single index is skipped, because null already means the default output to the constructor.

Both open attempts use the same `request` and write to the same `spec`, so after a fallback `spec` describes the device that actually opened. The allowed changes argument remains 0 in both calls. The unpausing that follows depends only on `deviceId` being nonzero, so it covers either output without alteration.

Tests should pin down three things: null gives "Default" before and after attaching a stream; a name that no device has still opens the default output, reports "Default" while open, and reports the requested name again after `Close`; and `GetDeviceNames` never returns null or contains a null entry. The second needs a machine or SDL audio driver with a working default output, so whether the test environment offers one still has to be checked. Actual routing to a second output has to be confirmed by ear.

@@ -48,7 +48,15 @@
         /// <summary>
         /// Gets friendly name of device for diagnostic purposes
         /// </summary>        
-        public string FriendlyName => deviceName ?? "Default";
+        /// <remarks>
+        /// Reports "Default" while the default device stands in for a named one that would not open.
+        /// </remarks>
+        public string FriendlyName => usesFallback ? "Default" : deviceName ?? "Default";
+
+        /// <summary>
+        /// True while the default device is open in place of the named one
+        /// </summary>
+        private bool usesFallback;
 
         /// <summary>
         /// Lock guarding the stream collections
@@ -64,6 +72,10 @@
         /// Only builds the lists and the callback; the native device opens lazily on the first
         /// AttachStream.
         /// </summary>
+        /// <param name="deviceName">
+        /// Name of the playback device, as given by GetDeviceNames, or null for the default device.
+        /// The default device is also used when the named one cannot be opened.
+        /// </param>
         public SDL2AudioDevice(string deviceName)
         {
             this.deviceName = deviceName;
@@ -75,6 +87,25 @@
             // Kept in a field so the garbage collector cannot free the delegate while SDL still
             // calls the native pointer made from it.
             deviceAudioCallback = DeviceAudioCallback;
+        }
+
+        /// <summary>
+        /// Will return the names of the playback devices that can be passed to the constructor.
+        /// Empty when SDL cannot list them, for example before its audio is initialised.
+        /// </summary>
+        public static IReadOnlyList<string> GetDeviceNames()
+        {
+            var names = new List<string>();
+
+            // The count is negative when SDL has no list to give, which leaves the result empty.
+            var count = SDL.SDL_GetNumAudioDevices(0);
+            for (var i = 0; i < count; i++)
+            {
+                var name = SDL.SDL_GetAudioDeviceName(i, 0);
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -159,7 +190,16 @@
                 callback = deviceAudioCallback,
             };
 
-            deviceId = SDL.SDL_OpenAudioDevice(null, 0, ref request, out spec, 0);
+            // A null name asks SDL for the default device.
+            deviceId = SDL.SDL_OpenAudioDevice(deviceName, 0, ref request, out spec, 0);
+            if (deviceId == 0 && deviceName != null)
+            {
+                // The named device may be unplugged or unknown here; the default one still gives
+                // sound.
+                deviceId = SDL.SDL_OpenAudioDevice(null, 0, ref request, out spec, 0);
+                usesFallback = deviceId != 0;
+            }
+
             if (deviceId != 0)
             {
                 // SDL opens devices paused; callbacks start only after this.
@@ -177,6 +217,8 @@
                 SDL.SDL_CloseAudioDevice(deviceId);
                 spec.callback = null;
                 deviceId = 0;
+                // The next open tries the named device again.
+                usesFallback = false;
             }
         }
 
